Creating a message source can leak queue providers. At construction it builds providers for every queue group, and each non-memory queue gets a new provider that the source owns. If building one of them fails, for example because a later queue's path is bad, the error escapes from New. The providers already built are then lost: no instance reaches the caller, so nothing can ever dispose them. A failed New should release every provider it created itself before passing the original error on. Providers owned by the server should stay untouched.

The source fills its index inside the private constructor. For each group id it calls GetMessageSource on the inputs and then on the outputs, and turns each result into an array with ToArray. GetMessageSource is a lazy iterator. A provider it yields for a non-memory queue comes from __mpfac.MessageQueue and is paired with true, so it belongs to this source. The only code that ever disposes such a provider is Dispose, and Dispose walks __indexes.

The weak point is that building the index can fail partway. MessageQueue can throw for a queue whose QueuePath is wrong. The cast of QueuePath to string can also throw, and so can the server lookups. When that happens inside ToArray, the array built so far is thrown away with it. Even arrays already stored in __indexes for earlier groups belong to an object whose constructor never finished. New then throws, and the caller has no reference to call Dispose on. Every owned provider created before the failure stays open and cannot be reached.

A concrete case: group "a" has two input queues, q1 and q2, both of a non-memory type. The factory builds p1 for q1, then MessageQueue throws for q2. Today, ToArray loses the yielded tuple (p1, true), the constructor throws, New throws, and p1 is never disposed. After the fix, (p1, true) has already been recorded when q2 fails. It gets disposed, and then the same exception reaches the caller of New. If the failure comes in group "b" instead, after all of group "a" is built, the owned providers of "a" are recorded in the same way and are released as well.

One obvious approach is a try/catch around the loop in the constructor that walks __indexes on failure. That would still miss the providers inside the half-finished ToArray, because nothing holds them until the array is complete. It would also mean re-indenting the whole loop. Instead, the constructor takes a collection from New, and a small helper materialises each iterator by hand. The helper adds every tuple to both its own result and that shared collection as soon as it is yielded. A provider created just before a later failure is therefore always known.

The cleanup belongs in New. New is the only place that calls the private constructor, and it is the last point where the partly built state can still be reached. New creates the list, calls the constructor inside a try, and on any exception disposes the owned entries and rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged. On success the list is simply dropped; from then on the instance's own Dispose is responsible, as before.

Disposing "owned entries" must mean exactly what Dispose means today. Only tuples flagged true are disposed, and any error from one provider's Dispose is swallowed so the rest are still released. So I move that loop body into a private static helper and have both Dispose and the failure path in New call it. Dispose keeps its lock on __indexes and still flattens every group's input and output arrays, so its behaviour does not change.

Ownership stays as the header comment describes. A provider found as a server variable, or created as an in-memory queue and registered with SetVariable, is flagged false. It is not disposed on failure either, because the server keeps it. A memory queue registered before the failure therefore stays registered on the server. That is deliberate: a later lookup by that id should return the same provider. I also extend the header comment so it states that a failing New releases what it created.

Public behaviour otherwise stays as it is. GetMessageSource keeps its signature and laziness. New keeps its signature. The server's NewSource call, which simply returns TaskMessageSource<T>.New(this), still compiles and gets the same instance on success. The arrays stored in __indexes are still arrays of the same tuples in the same order, so GetInputs, GetOutputs and Bus see no difference. The only change a caller notices is on the failure path: owned providers are closed before the exception arrives.

Edge cases: if GetQueueGroupAll or GetInputs throws before anything is yielded, the list is empty and the cleanup does nothing. If a provider's Dispose throws during cleanup, it is swallowed, so the original exception is still the one the caller sees. A provider appears in the list once for each time it was yielded. Owned providers are always new objects from MessageQueue, so none is disposed twice.

A test should use a factory whose MessageQueue returns a tracking provider for the first queue and throws for the second. It should assert three things: New rethrows that exact exception, the first provider was disposed, and a provider fetched from a server variable was not. A second test should put the failure in a later group and check that the earlier group's owned providers are disposed too. A third should confirm that a successful New followed by Dispose still disposes only the providers flagged true.

@@ -4,7 +4,8 @@
  * Each provider is paired with a flag that marks whether this source created it and so owns it.
  * Providers found as server variables or created as in-memory queues stay with the server and are
  * flagged false. Other queue types get a new provider from the factory, flagged true, and Dispose
- * disposes only those.
+ * disposes only those. If building any provider fails, New disposes the providers this source
+ * already created before the error reaches its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		/// </summary>
 		private readonly IDictionary<string, Dictionary<Direction, IEnumerable<Tuple<IMessageProvider<T>, bool>>>> __indexes =
 			new Dictionary<string, Dictionary<Direction, IEnumerable<Tuple<IMessageProvider<T>, bool>>>>();
-		private TaskMessageSource(TaskContext context)
+		private TaskMessageSource(TaskContext context, ICollection<Tuple<IMessageProvider<T>, bool>> created)
 		{
 			this.__context = context;
 
@@ -43,13 +44,13 @@
 					if (!__indexes[g.Key].ContainsKey(Direction.Input))
 					{
 						// GetMessageSource is a lazy iterator, so it is materialised here to create
-						// the providers once.
-						__indexes[g.Key].Add(Direction.Input, GetMessageSource(this.__context.GetInputs(g.Key)).ToArray());
+						// the providers once, recording each one in created as soon as it appears.
+						__indexes[g.Key].Add(Direction.Input, Materialise(GetMessageSource(this.__context.GetInputs(g.Key)), created));
 					}
 
 					if (!__indexes[g.Key].ContainsKey(Direction.Output))
 					{
-						__indexes[g.Key].Add(Direction.Output, GetMessageSource(this.__context.GetOutputs(g.Key)).ToArray());
+						__indexes[g.Key].Add(Direction.Output, Materialise(GetMessageSource(this.__context.GetOutputs(g.Key)), created));
 					}
 				}
 			}
@@ -57,7 +58,37 @@
 
 		public static TaskMessageSource<T> New(TaskContext context)
 		{
-			return (new TaskMessageSource<T>(context));
+			var __created = new List<Tuple<IMessageProvider<T>, bool>>();
+
+			try
+			{
+				return (new TaskMessageSource<T>(context, __created));
+			}
+			catch
+			{
+				// The instance never reaches the caller, so the providers it already created
+				// could not be disposed later; they are released before the error is passed on.
+				DisposeOwned(__created);
+
+				throw;
+			}
+		}
+
+		private static Tuple<IMessageProvider<T>, bool>[] Materialise(
+			IEnumerable<Tuple<IMessageProvider<T>, bool>> source,
+			ICollection<Tuple<IMessageProvider<T>, bool>> created)
+		{
+			var __result = new List<Tuple<IMessageProvider<T>, bool>>();
+
+			// Each provider is recorded as soon as the iterator yields it, so one built before a
+			// later queue fails is still known to New.
+			foreach (var provider in source)
+			{
+				__result.Add(provider);
+				created.Add(provider);
+			}
+
+			return (__result.ToArray());
 		}
 
 		private IEnumerable<IMessageProvider<T>> GetInputs(string id)
@@ -147,19 +178,24 @@
 		{
 			lock (this.__indexes)
 			{
-				foreach (var provider in this.__indexes.Values.ToArray().SelectMany(
-							dictionary => dictionary.Values.SelectMany(k => k)))
-				{
-					// Only providers this source created are disposed; an error from one is
-					// swallowed so the remaining providers are still disposed.
-					if (provider.Item2)
-					{
-						try
-						{
-							provider.Item1.Dispose();
-						}
-						catch { }
-					}
+				DisposeOwned(this.__indexes.Values.ToArray().SelectMany(
+							dictionary => dictionary.Values.SelectMany(k => k)));
+			}
+		}
+
+		private static void DisposeOwned(IEnumerable<Tuple<IMessageProvider<T>, bool>> providers)
+		{
+			foreach (var provider in providers)
+			{
+				// Only providers this source created are disposed; an error from one is
+				// swallowed so the remaining providers are still disposed.
+				if (provider.Item2)
+				{
+					try
+					{
+						provider.Item1.Dispose();
+					}
+					catch { }
 				}
 			}
 		}
